When the flower-replacement state is entered and the player for the current replacement cannot be found, the view hears nothing at all. Even the remaining-card count stays stale, although it belongs to the whole table and not to one player. The count should still be sent in that case. No other notification should go out then, and the base enter step should stay skipped. The enter logic should also become easier to follow, with less repeated notification code. When the player is found, the notifications, their values and their order must stay exactly as they are.

The enter method handles one flower replacement from start to finish. It looks up the player for scenes.CurrMendFlower.id, brings that player's hand up to date, tells the view about flowers and the outcome of the replacement, and closes with the remaining-card count before calling base.enter. All of this sits in one long body.

The weak point is the early return when GetRolePlayer gives null. It stands ahead of every notification, so a failed lookup drops the whole batch. For most of the batch that is reasonable, because there is no hand to update without a player. The remaining count is different. The MJ_RF_ST notification carries scenes.CurrSurplusCount, which is read from the scene, and nothing in its construction touches role.

So the count is lost only because of where it stands in the method. If the lookup fails while the scene holds a new count, the view keeps whatever number it had before. That number is wrong for everyone looking at the table, not only for the seat that could not be resolved. It stays wrong until some other step happens to refresh it.

Take an entry where the id resolves to no player and CurrSurplusCount is 52. Under the present lines the method returns at the null check, and zero notifications are sent. Under the new lines the same entry sends exactly one, MJ_RF_ST with 52, and then returns. base.enter is skipped in both cases.

I want that fix without a second copy of the count notification pasted into the early return. Two copies of the same event name and value would sooner or later drift apart. Giving the count its own small private method, SendSurplusCount, lets the missing-player path and the normal path use the same two statements. The normal path still calls it last, just before base.enter.

I consider moving the count to the top of enter, ahead of the lookup, which would also cover both paths. That changes the order for every ordinary replacement: the view would hear the new count before the hand and flower refreshes. Listeners may depend on the current sequence, and I have no reason to disturb it. Calling the shared step from the two places where it is needed keeps the order intact.

I also weigh sending more in the missing-player case. The end-of-replacement event, MJ_MD_ET, is chosen from CurrFlowerBarCount alone, so it looks like a candidate too. Yet its listeners, and those of the flower refresh and the fly-out effect, probably look at the player being served. Firing them for a player who cannot be found could cause trouble in the view. The count is a plain number about the table, so it is the only one I am willing to release. Running base.enter there would be a larger change of meaning, and I leave it skipped.

The rest of the work is about making the method readable enough for the split between player and table to show. At present every event is a Notification local followed by a Send, with names such as msg0 and msg1 declared again in separate blocks. The reader has to go past that repetition to see which steps depend on role. Four of the events in enter and the hand refresh carry no value, only the event name and this, so one private method, SendViewEvent, can build and send them.

I deliberately keep the two events that carry a value out of that helper. MJ_ST_TO passes false and MJ_RF_ST passes CurrSurplusCount. A common method for them would need a parameter type for the value, and routing both through a general type could select a different constructor or box the value in another way. Leaving those two constructions with exactly the arguments they have today avoids the question altogether.

The local player's branch is the longest piece, so it moves to UpdateSelfHand, which receives the scene and the role already found. It adds the cards from handcard, sets HandNum to the length of that list, sends MJ_RT_HC, and then sends MJ_ST_TO with false. The hand is updated before the view is told to redraw it, as now, and that order matters because a listener may read the hand as soon as it is notified. The else branch for other players needs no rework, and the choice on CurrFlowerBarCount stays in enter, where it reads well once each event is a single line.

An ordinary case shows that nothing shifts. Suppose the player is the local one, handcard holds 14 cards, CurrFlowerBarCount is 0 and CurrSurplusCount is 40. Present and new lines both set HandNum to 14 and send MJ_RT_HC, MJ_ST_TO with false, MJ_RH_FR, MJ_MD_ET and MJ_RF_ST with 40, then call base.enter. If CurrFlowerBarCount is 2 instead, MJ_MD_ET gives way to MJ_FG_ET followed by MJ_RF_MN, again on both sides.

A few edges deserve care. A null scene still returns before anything is read, so nothing is sent and there is no count to send. The sender handed to each Notification is still this, since the helpers are instance methods on the same object. The comparison on CurrFlowerBarCount keeps its less-than-or-equal form, so zero and negative values both lead to the end event. The game scene assigns LongCardStateHandMenFlower.Instance(null) to mFSM.State, and that call is unaffected because no public signature changes and the new methods are all private.

Two comments become false with the new behaviour and have to follow it. The one above the lookup says that no notification is sent when the player is missing, and it must now say that the count still goes out while base.enter does not run. The description at the top of the file lists the notifications sent on enter without mentioning the missing player, so I add that exception there. A short summary on enter that names the sequence of steps helps as well.

A test should pin down the missing-player case first: one notification, MJ_RF_ST, carrying the scene's current count, and no call to base.enter. Next to it I want the full sequence for the local player with a zero and a positive flower count, checking order and values rather than mere presence. A null scene should still produce silence. It also remains to be checked that whatever listens for MJ_RF_ST uses only the number it is given, because that event can now arrive without the others around it.

@@ -3,7 +3,8 @@
  * state id once, and stores the room passed on each call. On enter it reads scenes.CurrMendFlower
  * to find the player, updates that player's hand, and sends view notifications for the flowers,
  * the replacement outcome and the remaining-card count. It calls base.enter only after all of
- * that.
+ * that. When the player is not found, only the remaining-card count is sent and base.enter is
+ * skipped.
  */
 namespace LongCard
 {
@@ -42,6 +43,9 @@
             base.load(state);
         }
 
+        /// <summary>
+        /// 进入该状态，依次处理手牌、花牌、补花结果和剩余牌
+        /// </summary>
         public override void enter(LongCardGameScenes scenes)
         {
             if (null == scenes)
@@ -49,28 +53,19 @@
                 return;
             }
 
-            // If the scene or the player for CurrMendFlower.id is missing, enter returns early, so
-            // no notification is sent and base.enter is not run.
+            // If the player for CurrMendFlower.id is missing there is no hand to update, but the
+            // remaining-card count belongs to the whole table, so it is still sent. base.enter is
+            // not run in that case.
             LongCardPlayer role = scenes.GetRolePlayer(scenes.CurrMendFlower.id);
             if (null == role)
             {
+                SendSurplusCount(scenes);
                 return;
             }
 
             if (role.IsSelf())
             {
-                // The local player gets the actual cards, and HandNum is set to the length of that
-                // list; a list of 14 cards gives HandNum 14.
-                role.AddHandCard(scenes.CurrMendFlower.handcard);
-                role.HandNum = scenes.CurrMendFlower.handcard.Count;
-
-                //刷新手牌
-                Notification msg0 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RT_HC.ToString(), this);
-                msg0.Send();
-
-                //出牌按钮
-                Notification msg1 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_ST_TO.ToString(), this, false);
-                msg1.Send();
+                UpdateSelfHand(scenes, role);
             }
             else
             {
@@ -80,29 +75,24 @@
             }
 
             //刷新花
-            Notification msg = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RH_FR.ToString(), this);
-            msg.Send();
+            SendViewEvent(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RH_FR.ToString());
 
             //如果补花后，没有新补的花牌，则发送补花结束的消息
             if (scenes.CurrFlowerBarCount <= 0)
             {
-                Notification msg0 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_MD_ET.ToString(), this);
-                msg0.Send();
+                SendViewEvent(LongCardViewEvent.LEnumLongCardViewEvent.MJ_MD_ET.ToString());
             }
             else
             {
                 //补花飞出动效
-                Notification msg1 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_FG_ET.ToString(), this);
-                msg1.Send();
+                SendViewEvent(LongCardViewEvent.LEnumLongCardViewEvent.MJ_FG_ET.ToString());
 
                 //补花完成
-                Notification msg2 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RF_MN.ToString(), this);
-                msg2.Send();
+                SendViewEvent(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RF_MN.ToString());
             }
 
             //剩余牌
-            Notification msg3 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RF_ST.ToString(), this, scenes.CurrSurplusCount);
-            msg3.Send();
+            SendSurplusCount(scenes);
 
             base.enter(scenes);
         }
@@ -122,6 +112,42 @@
         {
             base.leave(scenes);
         }
+
+        /// <summary>
+        /// 更新自己的手牌，并刷新手牌和出牌按钮
+        /// </summary>
+        private void UpdateSelfHand(LongCardGameScenes scenes, LongCardPlayer role)
+        {
+            // The local player gets the actual cards, and HandNum is set to the length of that
+            // list; a list of 14 cards gives HandNum 14.
+            role.AddHandCard(scenes.CurrMendFlower.handcard);
+            role.HandNum = scenes.CurrMendFlower.handcard.Count;
+
+            //刷新手牌
+            SendViewEvent(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RT_HC.ToString());
+
+            //出牌按钮
+            Notification msg = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_ST_TO.ToString(), this, false);
+            msg.Send();
+        }
+
+        /// <summary>
+        /// 发送剩余牌数量，与具体玩家无关
+        /// </summary>
+        private void SendSurplusCount(LongCardGameScenes scenes)
+        {
+            Notification msg = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_RF_ST.ToString(), this, scenes.CurrSurplusCount);
+            msg.Send();
+        }
+
+        /// <summary>
+        /// 发送不带数据的界面消息
+        /// </summary>
+        private void SendViewEvent(string eventName)
+        {
+            Notification msg = new Notification(eventName, this);
+            msg.Send();
+        }
     }
 
 }
